When the on-screen controls go away while a finger is still on them, the kart keeps obeying them. If the view is disabled, or the tutorial hides a control mid-press, the drift or brake hold stays on and the last steering value stays in force, with nothing left on screen to undo it. A hold can also outlast the app being suspended. Held drift and brake should end in all of these cases, and steering should return to straight whenever the stick or the whole view is hidden. Ordinary presses and steering must feel exactly as they do now.

The drift and brake buttons work as pairs: OnDriftDown sets HoldingJump to true and OnDriftUp sets it back to false, and the brake pair does the same with HoldingBrake. That is sound only as long as every press is followed by its release. Unity's event system does not deliver pointer events to inactive objects, so once a button is deactivated under a finger, the release never reaches these methods and the flag stays true on the handler.

Steering has a similar gap from the other side. Update writes SteeringValue every frame, which is self-correcting while it runs, but Update stops when the view is disabled and the handler keeps whatever was written last. There is also the tutorial case: SetTutorialMode can hide the joystick while the view itself stays active, and Update then goes on reading a stick that nobody can touch. Whether the joystick recentres itself when hidden still has to be checked, and I would rather not depend on it.

This matters because the remote configuration names AnalogControllerView as the default gameplay controller, so it is probably what most players use. Take a stick reading of 0.8 with drift held, and disable the view. With the present lines the handler is left at SteeringValue 0.8 and HoldingJump true, until something else writes to it. With the new lines OnDisable leaves it at 0 and false.

The simplest answer would be to write false into both flags whenever the view goes away. I decide against that, because the handler may well take input from elsewhere too, and a blanket reset would cancel a hold this view never started. So the view remembers which of its two buttons are down, and ReleaseButtons ends only those. It does so by calling OnDriftUp and OnBrakeUp, which keeps one path for a release: to the handler it looks just like a lifted finger, including whatever letting go of a drift normally triggers.

Another option is to poll the buttons from Update, as the stick already is. That would overwrite HoldingJump and HoldingBrake every frame, and would delay a press until the next Update instead of applying it inside the event. Players should notice no change in ordinary use, so the flags are still set directly by the events, and the memory of a hold is only bookkeeping beside them.

There are three moments that need the release. OnDisable covers the view going away and also centres the steering, since Update will not run again to do it. SetTutorialMode covers any step before End, which is exactly when both buttons are hidden; with the brake held and the tutorial set back to Steer, HoldingBrake stays true today and becomes false with the new lines. OnApplicationPause covers suspension, where the release of a lifted finger may never arrive. I leave steering alone there, because polling picks up the stick again on resume.

The handler can be missing at any of these moments, for instance during scene teardown, so every write stays behind the existing InputHandler check. The remembered hold is cleared outside that check, so a release with no handler cannot leave a stale hold to be applied later. A press with no handler is still ignored and is not remembered either. One cost I accept: someone who keeps a finger on drift through a suspension has to press again, which is better than a kart that drifts by itself.

In Update the reading now depends on the joystick being active in the hierarchy. If it is, the choice between SoftCircularSpecial and SoftHorizontal is the same as before; if not, the value written is 0. One thing to check is ControllerView: if it has its own OnDisable or OnApplicationPause, the ones declared here would probably take their place, and the base versions would have to be called from here. The public methods keep their names and signatures, so scene events and the race test that calls OnItemUp on this view are not affected.

A test should press drift and brake, disable the view, and expect both flags false and steering at 0. A second should press brake, set the tutorial to Steer, and expect the brake released and steering still following the visible stick. A third should set HoldingJump directly on the handler without touching the button, disable the view, and expect the flag still true, since that is what separates this approach from a blanket reset. A plain press and release should also be pinned, so that the flags keep changing at once.

@@ -1,7 +1,9 @@
 /*
  * Turns touches on an on-screen joystick and buttons into input values on the InputHandler and
  * ItemHandler inherited from ControllerView. Update copies the stick's steering value to the
- * handler every frame. The drift, brake and item methods set flags when their UI events call them.
+ * handler every frame, or zero while the stick is hidden. The drift, brake and item methods set
+ * flags when their UI events call them. Drift and brake holds end when their buttons are hidden,
+ * the view is disabled or the app is suspended, and disabling the view also centres the steering.
  * In tutorial mode the joystick appears from the Steer step onward, and the drift and brake
  * buttons appear only from the End step.
  */
@@ -16,6 +18,10 @@
         [SerializeField] private Button brakeButton;
         public bool CircularAnalogStick;
 
+        // Holds that began on this view's own buttons and have not been released yet.
+        private bool driftHeld;
+        private bool brakeHeld;
+
         public override void SetTutorialMode(TutorialStep tutorialStep) {
             base.SetTutorialMode(tutorialStep);
             // These checks depend on TutorialStep's declared order: any step at or after Steer
@@ -23,6 +29,10 @@
             joystick.gameObject.SetActive(tutorialStep >= TutorialStep.Steer);
             driftButton.gameObject.SetActive(tutorialStep >= TutorialStep.End);
             brakeButton.gameObject.SetActive(tutorialStep >= TutorialStep.End);
+            if (tutorialStep < TutorialStep.End) {
+                // A hidden button never reports its release, so a hold on it ends here.
+                ReleaseButtons();
+            }
         }
 
         private void Awake() {
@@ -30,12 +40,43 @@
             joystick.PointerDown += () => { InputTouched?.Invoke(); };
         }
 
+        private void OnDisable() {
+            // Update stops with the view and its buttons report no release, so the handler has to
+            // be brought back to rest here.
+            ReleaseButtons();
+            if (InputHandler) {
+                InputHandler.SteeringValue = 0f;
+            }
+        }
+
+        private void OnApplicationPause(bool paused) {
+            // The release of a finger lifted while the app is suspended may never arrive.
+            if (paused) {
+                ReleaseButtons();
+            }
+        }
+
+        private void ReleaseButtons() {
+            // Only holds that began on these buttons end. A flag set by anything else is left alone.
+            if (driftHeld) {
+                OnDriftUp();
+            }
+            if (brakeHeld) {
+                OnBrakeUp();
+            }
+        }
+
         private void Update() {
             if (InputHandler) {
-                // The stick is polled every frame, so the handler always holds the stick's latest
-                // value. The circular reading replaces the horizontal one when CircularAnalogStick
-                // is set.
-                InputHandler.SteeringValue = CircularAnalogStick ? joystick.SoftCircularSpecial : joystick.SoftHorizontal;
+                if (joystick.gameObject.activeInHierarchy) {
+                    // The stick is polled every frame, so the handler always holds the stick's latest
+                    // value. The circular reading replaces the horizontal one when CircularAnalogStick
+                    // is set.
+                    InputHandler.SteeringValue = CircularAnalogStick ? joystick.SoftCircularSpecial : joystick.SoftHorizontal;
+                } else {
+                    // Nobody can let go of a hidden stick, so it steers straight.
+                    InputHandler.SteeringValue = 0f;
+                }
             }
         }
 
@@ -45,11 +86,13 @@
                 // clears it.
                 InputHandler.HoldingJump = false;
             }
+            driftHeld = false;
         }
 
         public void OnDriftDown() {
             if (InputHandler) {
                 InputHandler.HoldingJump = true;
+                driftHeld = true;
             }
         }
 
@@ -57,11 +100,13 @@
             if (InputHandler) {
                 InputHandler.HoldingBrake = false;
             }
+            brakeHeld = false;
         }
 
         public void OnBrakeDown() {
             if (InputHandler) {
                 InputHandler.HoldingBrake = true;
+                brakeHeld = true;
             }
         }
 
